Let callers of AttachSpriteToSpine find out when an animation list has played through. Today a UI page can start an intro followed by an idle animation, but it gets no signal when the sequence reaches its end, so follow-up work has to be timed by guesswork. PlayAnimationList should optionally accept something to call once, when the last animation finishes its first pass, even if that animation keeps looping. An empty list counts as finished straight away. A sequence that is replaced, cancelled by a single animation or cleared must not report. Existing calls must behave as before.

PlayAnimationList copies the names, resets the index, subscribes OnAnimationComplete and starts the first entry. From then on everything happens inside that handler: each completion moves the index forward, and on the last index the handler unsubscribes and returns. That branch is the one moment when the component knows the sequence is over, and it tells nobody. A page that wants to enable a button or show a reward after the intro has to estimate the animation length itself.

The callers make the need plausible. The reward page plays "appear" then "loop", and the handbook page plays "QieHuan" then "DaiJi". The handbook also registers a handler for animation events, but those probably depend on events placed in the animation data, so they are no general substitute for knowing that a list has run through.

I add an optional last parameter, onFinished, to PlayAnimationList, defaulting to null. The method already uses a default for isLoopAtEnd, so this fits its style, and calls that pass one or two arguments still compile. A public C# event would be the obvious alternative, but it would outlive a single sequence: a listener could not easily tell which list had ended and would have to remember to unsubscribe. A callback tied to one call is easier to reason about.

The meaning of finished needs care, because the last entry loops by default. Take { "appear", "loop" } with isLoopAtEnd true. At the first completion the index is 0 and Count - 1 is 1, so the index becomes 1 and "loop" starts. At the second completion 1 >= 1 holds; the present lines unsubscribe and stop there, while the new ones unsubscribe and then call onFinished. Later passes of "loop" no longer reach the handler, so the callback fires exactly once. With isLoopAtEnd false the same moment is simply the end of the last animation.

The empty list is the awkward case. Count - 1 is -1, so 0 >= -1 is true, but only when the handler next runs, and that takes a completion of whatever happens to be on the track already. If nothing is playing, no completion arrives, and a callback hung on that branch alone would never fire; otherwise it would fire after an unrelated animation. So PlayAnimationList finishes an empty list directly, and the callback runs before the method returns. For callers without a callback the only difference is that the useless subscription goes away sooner. The handler's comment about empty lists has to change with it.

Cancellation must drop the callback. PlayAnimation already unsubscribes the handler, so the pending callback could not fire from there, but clearing it avoids keeping the caller's objects alive for no reason. ClearSpineTracks does not unsubscribe, and I leave that alone; it only forgets the callback, so a cleared sequence cannot report an ending later. Starting another list overwrites the stored callback, so the replaced sequence stays silent too.

Order matters inside the new FinishAnimationList helper. A natural thing to do in the callback is to start the next list, possibly with its own callback. If I invoked first and cleared the field or unsubscribed afterwards, I would wipe out what the callback had just set up. The helper therefore unsubscribes, moves the callback into a local, clears the field and only then invokes it. Starting an animation from within a completion is nothing new, since the handler already calls Play there.

A test should pin down that two names give one callback, after the second completion and not the first, and that further loops add none. It should also cover the empty list calling back immediately, silence after PlayAnimation, after ClearSpineTracks and after a second PlayAnimationList, and a callback that starts a new list with its own callback, which must still fire.

@@ -17,6 +17,8 @@
     int             _curAnimationIndex;
     bool            _isLoopAtEnd = true;
     List<string>    _animationList = new List<string>();
+    // Pending callback of the running sequence; null when there is none or it was cancelled.
+    System.Action   _onListFinished;
     SkeletonAnimation _spine;
     [XLua.Hotfix]
     void Awake()
@@ -43,18 +45,31 @@
          // Without this removal, a running sequence would replace this animation when the current
          // track entry completes.
          _spine.state.Complete -= OnAnimationComplete;
+         // The cancelled sequence never reaches its end, so its callback is dropped.
+         _onListFinished = null;
          _spine.state.SetAnimation(0, animationName, isLoop);
     }
 
     /// <summary>
     /// 播放一组动画并支持结尾是否循环
     /// </summary>
+    /// <param name="onFinished">最后一个动画首次播放完毕时回调一次，被打断则不回调</param>
     [XLua.Hotfix]
-    public void PlayAnimationList(List<string> animations, bool isLoopAtEnd = true)
+    public void PlayAnimationList(List<string> animations, bool isLoopAtEnd = true, System.Action onFinished = null)
     {
         _animationList = new List<string>(animations);
         _curAnimationIndex = 0;
         _isLoopAtEnd = isLoopAtEnd;
+        // Replaces the callback of a sequence that is still running; that one is never called.
+        _onListFinished = onFinished;
+
+        // An empty list starts no animation whose completion could end it, so it ends here.
+        if (_animationList.Count == 0)
+        {
+            FinishAnimationList();
+            return;
+        }
+
        // Removing before adding keeps exactly one subscription when the method is called
        // repeatedly.
        _spine.state.Complete -= OnAnimationComplete;
@@ -68,6 +83,8 @@
     [XLua.Hotfix]
     public void ClearSpineTracks()
     {
+         // A cleared sequence does not count as finished.
+         _onListFinished = null;
          _spine.state.ClearTracks();
     }
 
@@ -77,17 +94,33 @@
     [XLua.Hotfix]
     private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // On the last index the handler unsubscribes itself, so a looping final animation's later
-        // completions do nothing; an empty list (Count - 1 = -1) unsubscribes at once.
+        // On the last index the sequence is finished and the handler is unsubscribed, so a looping
+        // final animation's later completions do nothing.
         if (_curAnimationIndex >= _animationList.Count - 1)
         {
-           _spine.state.Complete -= OnAnimationComplete;
+            FinishAnimationList();
             return;
         }
 
         _curAnimationIndex++;
         Play();
     }
+
+    /// <summary>
+    /// 一组动画播放完毕
+    /// </summary>
+    [XLua.Hotfix]
+    private void FinishAnimationList()
+    {
+        _spine.state.Complete -= OnAnimationComplete;
+
+        // The field is cleared before the call because the callback may start a new sequence with
+        // a callback of its own.
+        System.Action onFinished = _onListFinished;
+        _onListFinished = null;
+        if (onFinished != null) onFinished();
+    }
+
     /// <summary>
     /// 播放动画
     /// </summary>
